Rebinding a control to a different property or object does not cleanly replace what was bound before. If a control property is bound again to another data member, the earlier binding stays and the new one is refused with an exception. Rebinding a combo to an object whose property is empty leaves the old object's choice on screen. If something else has written to the combo's Tag between two binds, the old object keeps receiving the user's selections. Each bind call should fully replace the earlier binding on that control property, so that forms can switch records safely.

Today the helper promises that calling a bind method again replaces the earlier binding instead of stacking a second one. That promise holds only in one narrow case: the same control property bound again to the same data member. Switching members or switching records goes wrong in three distinct ways, and all three belong to the same promise.

The first is in RemoveBindIfExists. It walks DataBindings backwards and removes a binding only when its PropertyName equals controlPropertyName and its BindingMemberInfo.BindingMember equals propertyName. The summary on Bind gives the reason the removal exists at all: DataBindings refuses two bindings on the same control property. That refusal does not depend on the data member. Bind, BindCheckBox and BindUpAndDown all call RemoveBindIfExists and then DataBindings.Add. Any earlier binding that targets the same control property but a different member is therefore left in place, and the Add that follows throws ArgumentException for the duplicate property.

Take Bind(textBox, "Text", customer, "Name") followed by Bind(textBox, "Text", customer, "Code"). Under the present lines the second call finds the Text binding, compares "Name" with "Code", keeps it, and the Add throws. Under the new lines every binding whose PropertyName equals "Text" is removed first. The Add then succeeds, DataBindings holds one binding whose member is "Code", and the text box shows Code. Rebinding the same member on a new object already works today and keeps working, because the data source was never part of the test.

I considered keeping the member test and adding a second pass for "same control property, different member". That reduces to one condition: same control property. So the loop now tests only that. The propertyName parameter stays in the signature because Bind, BindCheckBox and BindUpAndDown pass it and it is public. The comment says it is kept for existing calls. I compare with == as before. I make no claim about case, because the collection's own duplicate test is what matters, and the callers here pass property names as literals.

The second problem is in BindCombo. It reads the property through ReflectionUtils.GetPropertyValue and sets SelectedValue only when the value is not null. When a combo that was bound to order A (Status 2, item 2 showing) is bound to order B whose Status is null, nothing touches the selection. The combo keeps showing item 2 while B.Status is null. Worse, if the user then "picks" item 2, SelectedValue does not change, so SelectedValueChanged never fires and B.Status stays null even though the screen says otherwise. CComboBox calls BindCombo with its item or parent, probably every time the record behind it changes, so this is an ordinary path.

The fix is an else branch that sets SelectedIndex to -1 when the value is null. I guard it with SelectedIndex != -1 so an already empty combo is left alone. The clearing runs after the new handler is attached, so the handler does fire. ValueChange, however, only writes when SelectedIndex >= 0 and SelectedValue is not null. A cleared selection therefore writes nothing into B, and _passa just becomes true, as it does on every call. In the example, B.Status stays null and the combo now shows nothing, which matches the data. A value that is present behaves as before: the SelectedValue assignment fires the handler, and the handler writes the value back, exactly as today.

I did not move the value handling ahead of attaching the handler to avoid that write-back. Doing so would change what the initial assignment does to the bound object, and that is outside this task.

The third problem is how BindCombo finds the handler to detach. It keeps the handler only in Tag and detaches whatever Tag holds as an EventHandler. Tag is the general-purpose slot that every control exposes. If any other code stores something there between two BindCombo calls, `Tag as EventHandler` yields null and the old handler is never detached. The combo then carries two handlers, and each selection is written into both the old and the new object. That is the "stacking" the header says cannot happen.

To fix this I keep a record of the last handler per combo outside Tag. A static ConditionalWeakTable keyed by the combo fits. It holds the combo weakly, so a closed form is not kept alive by the helper. Its value, the closure, captures Parent and PropertyName but not the combo, because the combo arrives as the sender p. On each call I look the combo up, detach the stored handler and remove the entry. Then I build the new handler, store it in Tag as before, add it to the table, and attach it. The table has no add-or-replace in older frameworks, and Add throws on an existing key, so the Remove before Add is deliberate.

I still detach whatever Tag holds and still assign the new handler to Tag. Code that reads Tag today therefore sees the same thing. Removing a delegate that is no longer subscribed is a no-op, so detaching the same handler through both routes is harmless. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that using is added at the top with the others.

A static Dictionary would have been simpler, but it would hold every combo ever bound, and through it every form. Clearing Tag-based state some other way would change what callers observe in Tag. Neither is worth it.

The comments have to follow. The header sentence about removing bindings "between the same control property and data member" becomes false. It now says any binding on that control property is removed, whatever member or object it points at, and that rebinding a combo to an empty property clears its selection. The Bind summary loses "Only a binding with the same data member is removed." The comment in BindCombo about Tag is rewritten to describe the table. In ValueChange I note that a cleared selection is not written either, because BindCombo now relies on that.

Callers that pass the same member as before see no difference. Rebinding a control property to a new member now succeeds where it used to throw. A combo bound to an empty property now shows no selection. That last change is the one a user will notice, and it is the intended one.

Tests should pin these down. Binding a TextBox's Text to one member and then another on the same object must not throw and must leave DataBindings.Count at 1 with the new member. The same holds for a CheckBox's Checked and a NumericUpDown's Value. A CComboBox bound to an object with a value and then to one with a null property must end with SelectedIndex -1 and the second object's property still null. Binding a combo, then setting Tag to a string, then binding to a second object and changing the selection, must write only to the second object.

@@ -1,15 +1,18 @@
 /*
  * Connects WinForms controls to properties of a data object by name. Most controls use standard
  * Binding objects, while combo boxes are kept in step by hand: a SelectedValueChanged handler
- * writes the choice back through reflection. Each bind call first removes any binding between the
- * same control property and data member, so calling it again replaces that binding instead of
- * stacking a second one. After binding, the control's Enabled state is passed through
+ * writes the choice back through reflection. Each bind call first removes any binding on the same
+ * control property, whatever data member or object it points at, so calling it again replaces
+ * that binding instead of stacking a second one or being refused. Rebinding a combo to an object
+ * whose property is empty clears its selection, and the handler attached for the previous object
+ * is always detached. After binding, the control's Enabled state is passed through
  * VerificaBloqueio and written back.
  */
 using WellaVio.Forms.NewForms.CommonControls;
 using Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace WellaVio.Forms.NewForms
 {
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// The old binding is removed before the new one is added, because DataBindings refuses two
-        /// bindings on the same control property. Only a binding with the same data member is
-        /// removed. The Enabled check runs last.
+        /// bindings on the same control property. Any binding on that control property is removed,
+        /// even one to another data member or another object, since the collection would refuse
+        /// the new one either way. The Enabled check runs last.
         /// </summary>
         public static void Bind(Control control, string controlPropertyName, object dataSource, string propertyName)
         {
@@ -71,12 +75,14 @@
         public static void RemoveBindIfExists(Control control, string controlPropertyName, string propertyName)
         {
             // Walks backwards so that removing an entry does not shift the indexes still to be
-            // visited. A binding is removed only when both its control property and its data
-            // member equal the ones given.
+            // visited. Every binding on the given control property is removed, whatever data
+            // member or data source it points at: DataBindings refuses a second binding on the
+            // same control property, so keeping one that differs only in its data member would
+            // make the next Add throw. propertyName is kept so that existing calls stay valid.
             for (var i = control.DataBindings.Count - 1; i >= 0; i--)
             {
                 var Bind = control.DataBindings[i];
-                if (Bind.PropertyName == controlPropertyName && Bind.BindingMemberInfo.BindingMember == propertyName)
+                if (Bind.PropertyName == controlPropertyName)
                     control.DataBindings.Remove(Bind);
             }
         }
@@ -134,28 +140,48 @@
             control.DataBindings.Add(Bind);
             control.Enabled = VerificaBloqueio(control.Enabled, dataSource, propertyName);
         }
+        // The handler attached last time to each combo, kept apart from Tag so that it can still be
+        // found after other code has stored something else in Tag. The table holds the combos
+        // weakly, so a closed form is not kept alive by it.
+        static readonly ConditionalWeakTable<System.Windows.Forms.ComboBox, EventHandler> ComboHandlers = new ConditionalWeakTable<System.Windows.Forms.ComboBox, EventHandler>();
         public static void BindCombo(System.Windows.Forms.ComboBox cCombBox, object Parent, string PropertyName)
         {
             bool _passa = false;
-            // Tag holds the handler attached last time, so it can be detached before the new one
-            // is added. Rebinding the same combo therefore leaves only one handler.
+            // The handler attached last time is detached before the new one is added, so
+            // rebinding the same combo leaves only one handler and the previous object stops
+            // receiving the user's choices. It is looked up in ComboHandlers first; Tag is still
+            // checked for a handler placed there, and still receives the new handler.
+            EventHandler previous;
+            if (ComboHandlers.TryGetValue(cCombBox, out previous))
+            {
+                cCombBox.SelectedValueChanged -= previous;
+                ComboHandlers.Remove(cCombBox);
+            }
             if (cCombBox.Tag != null) cCombBox.SelectedValueChanged -= cCombBox.Tag as EventHandler;
-            cCombBox.Tag = (EventHandler)((p, j) =>
+            var handler = (EventHandler)((p, j) =>
             {
                 // _passa is a captured local shared by every call of this handler; it is passed to
                 // ValueChange and then holds what that call returns.
                 _passa = ValueChange(p as CComboBox, Parent, PropertyName, _passa);
             });
-            cCombBox.SelectedValueChanged += cCombBox.Tag as EventHandler;
+            cCombBox.Tag = handler;
+            ComboHandlers.Add(cCombBox, handler);
+            cCombBox.SelectedValueChanged += handler;
             // The combo starts on the property's current value (enum lists hold the int value).
+            // An empty property clears the selection, so a combo bound before does not go on
+            // showing the previous object's choice; with SelectedIndex at -1 the handler writes
+            // nothing.
             var value = ReflectionUtils.GetPropertyValue(Parent, PropertyName);
             if (value != null)
                 cCombBox.SelectedValue = value is Enum ? (object)Convert.ToInt32(value) : value;
+            else if (cCombBox.SelectedIndex != -1)
+                cCombBox.SelectedIndex = -1;
         }
         static bool ValueChange(System.Windows.Forms.ComboBox cCombBox, object Parent, string PropertyName, bool _passa)
         {
             // A user's choice is written to the property, converted to its type; selections made
-            // while the list itself is being replaced are not.
+            // while the list itself is being replaced are not, and neither is a cleared selection
+            // (SelectedIndex -1), such as the one BindCombo makes for an empty property.
             var combo = cCombBox as CComboBox;
             if (combo != null && !combo.InListRefresh && combo.SelectedIndex >= 0 && combo.SelectedValue != null)
             {
